When a command's SetOptions throws after the invokation has been initialized, InvokeSetOptions never terminates that invokation. If the exception is then reported as handled, the caller gets false but may still receive options that SetOptions had assigned before it failed.

A failed call should leave nothing behind. An invokation that was initialized must always be terminated, whether or not the exception is handled, and a handled failure must give false with null options. An unhandled exception must still reach the caller as itself, even if terminating fails too. Refused initialization and normal returns stay as they are.

InvokeSetOptions is meant to bracket SetOptions between InitializeInvokation and TerminateInvokation. That holds only on the straight path. TerminateInvokation stands after the try statement, and both exits from the catch block bypass it: the rethrow when ProcessInvokeException returns false, and the return of false when it returns true. The present comment even says so, stating that TerminateInvokation is reached only when SetOptions returns normally. So any exception from SetOptions leaves an initialized invokation open.

There is a second leftover on the same path. outDocOptions is set to null at the start, and the summary relies on that for the early returns. But the method passes its own out parameter straight into SetOptions, and an out argument is a reference to the caller's variable. Whatever SetOptions assigns is visible at once, not when it returns. If it assigns options and then throws, the null is already gone, and the handled branch returns false with half-prepared options beside it.

Take a concrete case. SetOptions creates an options object, assigns it to its out parameter, then throws while filling it in, and ProcessInvokeException returns true. Under the present lines the caller receives false, outDocOptions refers to that incomplete object, and TerminateInvokation has been called zero times. Under the new lines the caller receives false, outDocOptions is null, and TerminateInvokation has been called once.

This matters beyond a single call. DocumentExporterOptionsCommandStore picks a candidate command and calls InvokeSetOptions on it, and Session registers command instances with that store through an instance search. The same object is therefore probably reused for the next export, and since the mode is Stackable, an invokation that never ends probably stays in whatever bookkeeping the command base does. One failed options dialog could then disturb later commands.

For the termination I considered a finally clause. It is shorter, but it has two drawbacks. It would also run when InitializeInvokation refuses or throws, so it needs a flag anyway. And if TerminateInvokation threw inside it while an unhandled exception was on its way out, the second exception would replace the first. Explicit calls in the catch block let me treat the handled and unhandled cases differently, which is what I want here.

The flag, initialized, becomes true right after InitializeInvokation succeeds. When initialization refuses, the method still returns false with null options and does not terminate anything. When initialization itself throws, the catch block runs with the flag still false, so again nothing is terminated. I do not want to close an invokation that never opened, and this keeps both cases exactly as they behave today.

I keep ProcessInvokeException ahead of the termination. Today it runs while the invokation is still open, and it may depend on that, for instance to report the error in the context of the running command. An inner try around SetOptions with its own finally would turn that order round, which is why I leave that option aside. The one thing to check before merging is whether ProcessInvokeException in the command base already closes the invokation for some exceptions; if it does, the new calls would terminate twice. Its name and its boolean result suggest that it only classifies and reports. It is also worth confirming that terminating after a failure is acceptable for the undo sequence.

In the unhandled case the original exception has to survive. Suppose SetOptions throws an InvalidOperationException, ProcessInvokeException returns false, and TerminateInvokation then throws as well because the command is in a bad state. Today the caller sees the InvalidOperationException simply because termination is never tried. With a bare call before the rethrow, the caller would see the termination failure instead. So a small private method, TerminateFailedInvokation, makes the call and drops any exception from it, and the plain throw that follows still rethrows the first one. The cost is that the secondary failure goes unreported, which I accept because the first one is the cause.

In the handled case there is no exception left to protect. There I call TerminateInvokation directly, so a failure in it goes up to the caller, just as it does after a normal return. Swallowing it there would hide a real problem behind an ordinary false.

For the options, I give SetOptions a local variable and copy it to outDocOptions on the next statement. If SetOptions throws, the copy never happens and the null from the start remains. I prefer this to resetting outDocOptions in the catch block, because no exit has to remember to do it. I deliberately copy whatever comes back even when SetOptions returns false: some commands may hand out options along with false, and changing that is a separate question. The comments that describe the old behaviour need to follow, and SetOptions deserves a summary that tells implementers what happens when they throw.

A test needs a subclass whose SetOptions can be told to assign options and then throw, with the base steps observable. It should pin down that a handled exception gives false, null options and exactly one termination; that an unhandled one gives one termination and the same exception instance, also when termination throws; that a refused initialization terminates nothing; and that a normal return, true or false, passes its options through and terminates once.

@@ -2,7 +2,8 @@
  * A base for menu commands that let the user set export options for a document. Subclasses declare
  * which exporters they handle through CanSetOptions and do the work in SetOptions. The internal
  * InvokeSetOptions wraps that call in the command base's initialize and terminate steps, so it
- * runs as a stackable command. The command reports that it neither needs nor modifies a current
+ * runs as a stackable command; once initialized, it is terminated even when SetOptions throws.
+ * The command reports that it neither needs nor modifies a current
  * document, and it carries a PDM object list plus preferred assembly, part and draft exporters for
  * subclasses to read.
  */
@@ -26,6 +27,12 @@
 		// Abstract.
 		
 		public abstract bool CanSetOptions (IDocumentExporter inDocumentExporter);
+		
+		/// <summary>
+		/// Does the work of the command, between InitializeInvokation and TerminateInvokation. An
+		/// implementation may throw: the invokation is then terminated by InvokeSetOptions, and
+		/// options already assigned to outDocOptions are not passed on to the caller.
+		/// </summary>
 		protected abstract bool SetOptions (IDocumentExporter inDocumentExporter, IDocument inDocument, string inFilePath, out IDocumentExportOptions outDocOptions);
 		
 		public DocumentExporterOptionsCommand ()
@@ -74,12 +81,15 @@
 				
 		/// <summary>
 		/// Switches to Stackable mode before InitializeInvokation; if initialization fails it
-		/// returns false without calling SetOptions or TerminateInvokation. outDocOptions is set to
-		/// null first, so every early return leaves it assigned.
+		/// returns false without calling SetOptions or TerminateInvokation. Once initialization has
+		/// succeeded, TerminateInvokation is called however SetOptions ends. outDocOptions is set to
+		/// null first and receives the options only after SetOptions has returned, so every early
+		/// return leaves it null.
 		/// </summary>
 		internal bool InvokeSetOptions (IDocumentExporter inDocumentExporter, IDocument inDocument, string inFilePath, out IDocumentExportOptions outDocOptions)
 		{
 			bool setOptions = false;
+			bool initialized = false;
 			outDocOptions = null;
 			
 			try
@@ -91,15 +101,30 @@
 				if (!InitializeInvokation (null, out message))
 					return false;
 				
-				setOptions = SetOptions (inDocumentExporter, inDocument, inFilePath, out outDocOptions);
+				initialized = true;
+				
+				// SetOptions gets a local variable: an out argument is written through at once, so
+				// options assigned before an exception would otherwise reach the caller.
+				IDocumentExportOptions docOptions;
+				
+				setOptions = SetOptions (inDocumentExporter, inDocument, inFilePath, out docOptions);
+				outDocOptions = docOptions;
 			}
 			catch (Exception exception)
 			{
 				// An exception that ProcessInvokeException reports as handled yields false; any
-				// other is rethrown with its stack intact. TerminateInvokation is reached only
-				// when SetOptions returns normally.
+				// other is rethrown with its stack intact. In both cases the invokation is
+				// terminated afterwards, provided that it was initialized.
 				if (!ProcessInvokeException (exception))
+				{
+					if (initialized)
+						TerminateFailedInvokation ();
+					
 					throw;
+				}
+				
+				if (initialized)
+					TerminateInvokation ();
 				
 				return false;
 			}
@@ -108,5 +133,21 @@
 			
 			return setOptions;
 		}
+		
+		/// <summary>
+		/// Terminates the invokation while an unhandled exception is about to be rethrown. A failure
+		/// to terminate is dropped here, so that it does not replace the exception that caused it.
+		/// </summary>
+		private void TerminateFailedInvokation ()
+		{
+			try
+			{
+				TerminateInvokation ();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the first exception, which is the one that matters.
+			}
+		}
 	}
 }
